From act 2 on, the quest-nav icon on the unicorn for BA2_MakeUnicornVisible only reaches the save request once the quest is completed. While the quest is still open, the icon is set on the actor's state but that state is never handed to the request, so a QuestTarget icon, or an Inactive one, can be missing from what gets saved. The unicorn's state should go into the request in play whichever icon is chosen, so that the scene and the save agree. Which icon is chosen, and leaving act 1 and earlier alone, must not change.

The method that sets the icon receives a StateSaveRequest and splits on IsCompleted. In the completed case it sets CurrentQuestStatus to Inactive and then calls ssr.Add(actor.State), with a comment saying this is what gets the Inactive icon saved. In the other case it fetches the dialog manager and the book actor, works out QuestTarget or Inactive, assigns it to the same CurrentQuestStatus property, and stops. Nothing in that half touches ssr at all.

That is the cause: both halves change the same piece of state, but only one reports the change to the request. The header comment promises that the icon is set at start and on assignment or completion, each time through the save request in play, and the open-quest half does not keep that promise. It matters most there, because QuestTarget is only ever chosen in that half. The one icon that points the player at the unicorn is the one that is never put in the request here.

Take act 2 with the quest open, bookread true and the BA2_EenhoornGeeftMissie dialog finished. Today the actor's state gets QuestTarget and the request receives nothing from this method. With the new lines the state still gets QuestTarget, and ssr.Add(actor.State) follows, so the request carries it. With bookread false under the same conditions, the state gets Inactive today and again nothing is added; afterwards it gets Inactive and is added. With the quest completed, both versions set Inactive and add the state, so that case comes out the same.

The smallest remedy would be a second ssr.Add call at the end of the open-quest half. I don't favour it, because the defect exists precisely because each half has to remember to save for itself. I would rather separate the question of which icon applies from the act of applying it. The method then has a single assignment and a single Add, and no future condition on the icon can skip the save.

For the decision I add a private property beside IsCompleted, written in the same block-bodied getter style. It answers yes or no to whether the unicorn should be the quest target: false when the quest is completed, otherwise the book flag and the dialog check together. A boolean is enough, since every combination other than those two being true gives Inactive, and the method can turn it into one of the two icon values on the spot. It also replaces a nested conditional that spells out Inactive twice.

The choice itself has to stay exactly as it is, including the order of the lookups. The completed check still comes first, so the book actor and dialog manager are not consulted for a finished quest. The && operator asks about the dialog only when bookread is true, just as the nested conditional does. The early exit for act 1 and earlier stays where it is, ahead of everything I change, so in those acts the icon is left alone and nothing is added to the request.

What others can notice is that a request passing through this method now holds the unicorn's state while the quest is open, not only once it is completed. That applies to the request made at start and to the one that arrives with a quest message. A message's request may already hold that same state from elsewhere. The completed case has the same exposure today, so I expect adding it again to be harmless, but how StateSaveRequest treats a repeated state is still worth checking. The extra cost is one more state in the request.

I considered adding the state only when the icon actually differs from the previous value. That would keep some requests smaller, but it would also leave a gap: an icon already set on the state but never saved would look unchanged and be skipped again. Adding it unconditionally matches what the completed case already does, and it is easier to reason about. The comments need to follow as well, so the header should say plainly that the state goes into the request for either icon, and the method should state its rule up front.

A test should pin the request's contents together with the icon. From act 2, with the quest open, I would run all four combinations of the book flag and the dialog check, expect QuestTarget only when both are true, and expect the unicorn's state in the request every time. A completed quest should give Inactive with the state added, even when both of those conditions hold. An act 1 case should leave both the icon and the request untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the quest-nav icon on the unicorn actor for BA2_MakeUnicornVisible from act 2 on. It does
- * this at start and whenever this quest is assigned or completed, each time through the save
- * request in play.
+ * this at start and whenever this quest is assigned or completed. Each time the unicorn's state
+ * goes into the save request in play, whichever icon was chosen, so that the saved icon is the
+ * same as the one in the scene.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -15,6 +16,26 @@
         get
         {
             return GameController.Story.QuestMan.IsCompleted(AssociatedQuest);
+        }
+    }
+
+    // True while the unicorn has to carry the QuestTarget icon: the quest is still open, the book
+    // state's bookread flag is true and the unicorn's mission dialog has finished. Any other
+    // combination means the Inactive icon.
+    private bool IsQuestTarget
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            DialogManager dMan = GameController.Story.DialogMan;
+            Actor bookActor = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BookInTheHorn);
+
+            return bookActor.State.GetBool("bookread") &&
+                dMan.IsDialogFinished(DialogNames.BA2_EenhoornGeeftMissie);
         }
     }
 
@@ -34,6 +55,8 @@
         Lornevel.Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
     }
 
+    // Sets the icon on the unicorn and adds the unicorn's state to the given request. The caller
+    // or the sender of the message stays responsible for executing that request.
     private void InitQuestNavs(StateSaveRequest ssr)
     {
         // In act 1 and earlier, the icon is left as it is.
@@ -44,23 +67,11 @@
 
         ActorManager actMan = GameController.Story.ActorMan;
         Actor actor = actMan.FindActorByObjectId(ActorId.Unicorn);
-        if (IsCompleted)
-        {
-            actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            // The completed state is added to the request, so the Inactive icon is saved.
-            ssr.Add(actor.State);
-        }
-        else
-        {
-            DialogManager dMan = GameController.Story.DialogMan;
-
-            Actor bookActor = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BookInTheHorn);
-            // QuestTarget only when the book state's bookread flag is true and the unicorn's
-            // mission dialog has finished. Any other combination gives Inactive.
-            actor.State.CurrentQuestStatus = bookActor.State.GetBool("bookread") ? 
-				dMan.IsDialogFinished(DialogNames.BA2_EenhoornGeeftMissie) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.Inactive : 
-                QuestNavInfo.QuestIconType.Inactive; 
-        }
+        actor.State.CurrentQuestStatus = IsQuestTarget ?
+            QuestNavInfo.QuestIconType.QuestTarget :
+            QuestNavInfo.QuestIconType.Inactive;
+        // The state is added to the request for either icon, so the chosen icon is always saved.
+        ssr.Add(actor.State);
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
